The chat reminder overlay gives no account of itself. When a chat line never appears, or the overlay fades too early or comes back, nothing records why. A line may be skipped because the full chat window is open, reminders are off or the sender has no '#', and it may be pushed out by the keep limit. All of these look the same from outside. I want opt-in diagnostics, off by default, that explain skipped and trimmed lines, fade state changes, waits and resets. They must never write message text or player names, and the overlay must behave as it does today.

The overlay makes several silent decisions. The show request returns at once when ChatWindow.isOpen is true or IsChatRemind is false. The formatting method returns string.Empty under that same condition, and again when the sender has no '#'. ReceiverMessage then treats the empty string as nothing to add. Each of these is legitimate, but whoever asks why a line did not appear has to step through with a debugger to find out which one happened.

A concrete input shows the gap. Take a public message whose p_sender is "Amy", with the chat window closed and reminders on. IndexOf gives -1, the method returns an empty string, and receiverMsgList stays as it was. With reminders off the result is the same empty string. The caller gets identical results for two different causes, and neither leaves a trace.

Trimming is the second silent loss. With keepMsgCount at 9 and nine lines already kept, a tenth makes the count 10, so showCount drops by one and the entry at index 0 goes. If showCount was 9 it becomes 8. That is intended, but someone who sees a line vanish cannot tell a trim from a reset, since ResetUI also takes lines off the overlay.

The third unclear area is timing. DelayTimer adds Time.deltaTime to delayTime, which is a field and not a local. If two of these coroutines run at once, both add to the same value and the wait ends sooner than waitingFadeOutTime suggests. Whether quick successive messages cause that in practice is probable but still has to be checked, and today there is no evidence to check it with. I want the diagnostics to make it visible, not to change the timing here.

So I add one switch, IsLogDiagnostic, a public static bool next to IsChatRemind and in the same form. It starts false, so a normal session writes nothing new. It is public because a developer console or a test needs to flip it without holding an instance. I do not tie it to IsChatRemind, because that is a player's preference and reminders being off is one of the cases I want explained.

I considered plain log calls at each point, always on. Chat can be busy, and a sender without '#' might be normal for some kinds of message, so a permanent warning could flood the log with harmless entries. A switch avoids having to judge which skips are errors. It also lets the detail be generous when someone is actually looking.

Every diagnostic goes through LogDiagnostic, which checks the switch first and then appends a snapshot: frame number, state, alpha, shown and kept counts, delayTime and the two flags. Those fields are what the coroutines share, so one message in isolation says little without them. Having the snapshot in one place also keeps the individual calls short and the output uniform enough to filter by its prefix.

State assignments in the show request, the reset, the end of the fade-in and the interrupted fade-out go through ChangeState. It assigns the new value and then reports the previous one, the next one and a reason. I report even when both values are equal. A FADEIN to FADEIN entry would mean two fade-outs were interrupted together, and filtering it out would hide exactly the kind of overlap worth finding.

For the wait, each DelayTimer takes a serial number when it starts and uses it when it stops or elapses. I prefer that to a count of running timers. A coroutine can be halted from outside without reaching its own exit lines, and a counter would then stay wrong for good, while a serial number only leaves a start without an end. Two starts with no end between them show the shared delayTime problem directly.

I also keep three totals: received, skipped and trimmed. They increase whether or not the switch is on, so turning it on midway still gives a truthful summary at the next reset. ResetUI writes the totals before it touches anything, because the snapshot should describe the overlay as it was, and then zeroes them. For ten accepted messages with a limit of 9 the summary reads 10 received, 0 skipped, 1 trimmed.

Back to the "Amy" input with the switch on. The formatting method still returns string.Empty, but first reports that a sender of 3 characters has no '#'. ReceiverMessage then raises the skipped total to 1 and reports that a PUBLIC message kept no line. With reminders off, the first entry instead gives the chat window and reminder settings, so the two causes can be told apart. In the trim example the entry names the limit of 9 and its snapshot reads shown=8/9.

Privacy sets a limit on what I write. Private messages pass through here: the chat window shows this overlay and hands it private text and names directly. So the entries carry the room type and lengths, never the sender, the listener or the words. A length is enough to recognise an empty or odd sender, and anything more would put conversations in a log that may get shared.

Cost and behaviour need care too. With the switch off, a call still packs its arguments into an array, but no string is formatted. Calls sit on events and on loop exits, never on each pass of a fade or wait loop, so there is no per-frame cost. Conditions, yields and the order of assignments that matter to other coroutines stay as they are. The settings screen still flips IsChatRemind and calls ResetUI as before.

A test should pin down both halves. With the switch off, a skipped message, a trim and a reset write nothing, and alpha and text progress as they do today. With it on, a sender without '#' and a disabled reminder give different reasons, a tenth line against a limit of 9 reports one trim, and the reset summary matches the messages sent and starts again from zero. One more check is worth having: a distinctive message text and sender name must not occur in any captured entry.

@@ -56,6 +56,31 @@
 
     public static bool IsChatRemind = true;
 
+    /// <summary>
+    /// Writes the overlay's decisions to the Unity log: skipped and trimmed lines, state changes,
+    /// fade-out waits and resets. Off by default. Message text and player names are never written.
+    /// </summary>
+    public static bool IsLogDiagnostic = false;
+    /// <summary>
+    /// Messages passed to ReceiverMessage since the last reset. This and the next two totals are
+    /// kept even while IsLogDiagnostic is off, so the reset summary is right if it is turned on
+    /// midway.
+    /// </summary>
+    private int receivedCount;
+    /// <summary>
+    /// Messages since the last reset that did not become a line.
+    /// </summary>
+    private int skippedCount;
+    /// <summary>
+    /// Lines since the last reset that were dropped because of keepMsgCount.
+    /// </summary>
+    private int trimmedCount;
+    /// <summary>
+    /// Number given to the latest DelayTimer, so that overlapping timers can be told apart in the
+    /// log.
+    /// </summary>
+    private int delayTimerSerial;
+
     public RemindChatWindow() : base(Layer.First)
     {
     }
@@ -76,18 +101,22 @@
         m_gChatWindow.transform.SetSiblingIndex(0);
         // Nothing is shown while the full chat window is open or reminders are off.
         if (ChatWindow.isOpen == true || IsChatRemind == false)
+        {
+            LogDiagnostic("show ignored, chat window open={0}, reminders on={1}", ChatWindow.isOpen, IsChatRemind);
             return;
+        }
         isReset = false;
         switch (state)
         {
             case FadeState.STANDBY:
-                state = FadeState.FADEIN;
+                ChangeState(FadeState.FADEIN, "show requested");
                 chatMsg.StartCoroutine(FadeIn(data.fadeDuring));
                 break;
             case FadeState.FADEIN:
                 break;
             // Already fully visible, so zeroing delayTime restarts the wait before fading out.
             case FadeState.FADEIN_DONE:
+                LogDiagnostic("show requested while visible, wait restarts from {0:0.00}s", delayTime);
                 delayTime = 0;
                 break;
             case FadeState.FADEOUT:
@@ -99,9 +128,14 @@
     {
         // Returns the overlay to its hidden resting state with no lines; FadeOut also calls this
         // when it finishes.
+        // Logged before anything is cleared, so the entry describes the overlay as it was.
+        LogDiagnostic("reset after {0} received, {1} skipped, {2} trimmed", receivedCount, skippedCount, trimmedCount);
+        receivedCount = 0;
+        skippedCount = 0;
+        trimmedCount = 0;
         isReset = true;
         canvasGroup.alpha = 0;
-        state = FadeState.STANDBY;
+        ChangeState(FadeState.STANDBY, "reset");
         delayTime = 0;
         showCount = 0;
         receiverMsgList.Clear();
@@ -112,6 +146,7 @@
     {
         if (ChatWindow.isOpen == true || IsChatRemind == false)
         {
+            LogDiagnostic("line skipped, chat window open={0}, reminders on={1}", ChatWindow.isOpen, IsChatRemind);
             return string.Empty;
         }
         // The sender must contain '#'. Text before it becomes the name, and the rest, including
@@ -119,7 +154,11 @@
         // '#', an empty string comes back and no line is added.
         int index = p_sender.IndexOf('#');
         if (index < 0)
+        {
+            // Only the length is logged, because the sender is a player name.
+            LogDiagnostic("line skipped, sender of {0} characters has no '#'", p_sender.Length);
             return string.Empty;
+        }
         string name = p_sender.Substring(0, index);
         string code = p_sender.Substring(index);
         // With a font size of 24, the code part is drawn at size 18.
@@ -150,10 +189,13 @@
             yield return new WaitForEndOfFrame();
             // A reset stops the fade without reaching FADEIN_DONE.
             if (isReset == true)
+            {
+                LogDiagnostic("fade in stopped by a reset");
                 yield break;
+            }
         }
         canvasGroup.alpha = 1f;
-        state = FadeState.FADEIN_DONE;
+        ChangeState(FadeState.FADEIN_DONE, "fade in finished");
     }
 
     private IEnumerator FadeOut(float during)
@@ -166,16 +208,18 @@
             // A new message during fade-out fades the overlay back in instead of finishing the fade.
             if (isReset == true)
             {
+                LogDiagnostic("fade out stopped by a reset");
                 ResetUI();
                 yield break;
             }
             if (isReceiveMsg == true)
             {
-                state = FadeState.FADEIN;
+                ChangeState(FadeState.FADEIN, "new line during fade out");
                 chatMsg.StartCoroutine(FadeIn(during));
                 yield break;
             }
         }
+        LogDiagnostic("fade out finished");
         // Fully faded, so the lines are cleared and the state returns to STANDBY.
         ResetUI();
     }
@@ -209,8 +253,17 @@
             p_msg = StringTable_AMFConfig.instance.GetString(6010316);
         }
         string recentMsg = GetRecentChatMsg(p_listener, p_senderName, p_msg, msgColor, p_type);
+        receivedCount++;
         if (string.IsNullOrEmpty(recentMsg) == false)
+        {
             receiverMsgList.Add(recentMsg);
+            LogDiagnostic("{0} message kept as a line of {1} characters with tags", p_type, recentMsg.Length);
+        }
+        else
+        {
+            skippedCount++;
+            LogDiagnostic("{0} message kept no line", p_type);
+        }
         // When over the limit, the oldest line is dropped and showCount drops with it, so the same
         // later lines stay counted as shown. For example, with 9 kept and all shown, a tenth line
         // removes the first, showCount goes from 9 to 8, and CheckShowCount reveals the new ninth
@@ -219,6 +272,8 @@
         {
             showCount--;
             receiverMsgList.RemoveAt(0);
+            trimmedCount++;
+            LogDiagnostic("oldest line trimmed, limit is {0}", data.keepMsgCount);
         }
         CheckShowCount();
     }
@@ -262,6 +317,10 @@
 
     private IEnumerator DelayTimer()
     {
+        // delayTime is shared, so timers that overlap shorten the wait. The number shows in the log
+        // whether an earlier timer was still running when this one started.
+        int timerId = ++delayTimerSerial;
+        LogDiagnostic("delay timer {0} started, limit is {1:0.00}s", timerId, data.waitingFadeOutTime);
         // Counts up to waitingFadeOutTime seconds. showUI and CheckShowCount zero delayTime to
         // extend the wait, and a new line or a reset ends this timer.
         while (delayTime < data.waitingFadeOutTime)
@@ -269,9 +328,38 @@
             delayTime += Time.deltaTime;
             yield return new WaitForEndOfFrame();
             if (isReceiveMsg == true || isReset == true)
+            {
+                LogDiagnostic("delay timer {0} stopped by {1}", timerId, isReset ? "a reset" : "a new line");
                 yield break;
-        }
+            }
+        }
+        LogDiagnostic("delay timer {0} elapsed, fade out starts", timerId);
         chatMsg.StartCoroutine(FadeOut(data.fadeDuring));
+    }
+
+    /// <summary>
+    /// Sets the fade state and logs the transition. A transition to the same state is logged too,
+    /// because it points to fades that overlap.
+    /// </summary>
+    private void ChangeState(FadeState p_next, string p_reason)
+    {
+        FadeState previous = state;
+        state = p_next;
+        LogDiagnostic("{0} -> {1}, {2}", previous, p_next, p_reason);
+    }
+
+    /// <summary>
+    /// Logs one entry followed by the values the coroutines share. Does nothing unless
+    /// IsLogDiagnostic is on. Never pass message text or player names.
+    /// </summary>
+    private void LogDiagnostic(string p_format, params object[] p_args)
+    {
+        if (IsLogDiagnostic == false)
+            return;
+        string entry = string.Format(p_format, p_args);
+        string snapshot = string.Format("state={0} alpha={1:0.00} shown={2}/{3} delay={4:0.00} isReset={5} isReceiveMsg={6}",
+            state, canvasGroup.alpha, showCount, receiverMsgList.Count, delayTime, isReset, isReceiveMsg);
+        UnityEngine.Debug.Log(string.Format("[RemindChatWindow] frame {0}: {1} | {2}", Time.frameCount, entry, snapshot));
     }
 
     public override bool HandleEvent(GameEventArgs evt)
